Each of the three array fill helpers can leave only one index untouched while it overwrites the rest. Some callers protect an in-use slot this way, such as the sound or background index that is currently loaded. When two or more slots are in use, a caller has to save them aside, fill the array and restore them by hand. I want a way to fill an int, string or bool array with one value while leaving any number of chosen indices as they are. Existing calls and their results must not change at all.

Today InitializeArrayInt, InitializeArrayStr and InitializeArrayFlg all run the same loop. They walk every index from 0 to Length-1, skip the one index equal to dummy_num, and write dat everywhere else. Passing -1, or leaving the argument out, skips nothing, because loop indices start at 0. The skip slot is a single int, so a caller can protect at most one element per call. Elsewhere in the program that slot protects a live resource index: int_dummy_se_no when clearing flg_use_se and flg_use_se_load, and int_dummy_bgi_no when clearing flg_use_tex_bgi_load. The idea is plainly "reset everything except what is in use right now", and one index is the only limit.

Take a five-element int array holding {1, 2, 3, 4, 5}, with dat 9, where indices 1 and 3 must survive. Under the present lines InitializeArrayInt(a, 9, 1) gives {9, 2, 9, 9, 9}, so index 3 is already lost. Calling it again with 3 would then overwrite index 1. The only workaround is to copy a[3] into a temporary, call the helper and write it back, and that has to be repeated for each extra slot and each element type. What I want is one call that gives {9, 2, 9, 4, 9}.

The obvious move is to change the last parameter of the existing helpers from int dummy_num = -1 to params int[] dummy_nums. The source-level calls would still compile: no argument, -1 and a single index all bind to a params array. I am not doing that, for two reasons. First, it changes the parameter types of a method that other code may locate by name and invoke with an int argument. The test support code probably reaches private members of Program by name, and an int passed where an int[] is expected would fail at invoke time. Second, every existing call would then allocate an array just to carry -1. Adding a params overload under the same name is worse still: name-only lookup would become ambiguous. So the existing three helpers stay exactly as they are, signature and body, and each gets a companion with its own name: InitializeArrayIntExcept, InitializeArrayStrExcept and InitializeArrayFlgExcept.

The companions take params int[] dummy_nums. A call reads naturally, for example InitializeArrayFlgExcept(flg_use_se, false, int_dummy_se_no, second_no), and an explicit int[] can be passed when the list is built at run time. The loop shape copies the originals so the three pairs still look alike. The only difference is the skip test, which asks a small shared function, IsDummyIndex, whether the current index appears in the list.

I am keeping IsDummyIndex as a plain loop. System is not imported in this file, so Array.IndexOf would need a new using for one call. The loop is also as clear as anything else here. Its cost is the list length per element, and with arrays of this size and a list of one to three entries that is nothing.

Now the edge cases, each checked against the new lines. An index in the list outside 0..Length-1, including -1, never equals a loop index, so it skips nothing. That matches how the single-index helpers treat -1, and a caller can keep passing the dummy sentinel it already uses. Repeated indices skip once, because the test only asks whether the index is present. An empty list fills every element, like passing -1 today. A null list, which a caller can produce by passing null explicitly, must not throw, so IsDummyIndex treats null as an empty list. A null target array still throws NullReferenceException when Length is read, exactly like the originals, and I say so in the docs. The string companion with a null dat stores null in every unskipped slot, the same as InitializeArrayStr.

Nothing else in the file needs to change in behaviour. InitializeTipsText keeps calling InitializeArrayFlg with -1, so the flag reset there stays as it is, and CheckCursorInsideRange is unrelated. The only prose that becomes incomplete is the header comment at the top. It says the three helpers leave "a single chosen index untouched", so I am extending that sentence to mention the list-taking companions without changing the rest.

For the second example, take a bool array of length 4, all true, with dat false and the list {0, 2}. The companion gives {true, false, true, false}. InitializeArrayFlg(f, false, 0) would give {true, false, false, false}, and no single call of it can produce the wanted result. Passing the list {-1, 7} to the companion gives {false, false, false, false}, the same as InitializeArrayFlg(f, false, -1).

A test should pin down five things. The listed indices keep their old values while all others become dat. Out-of-range and negative entries are ignored. An empty list and a null list both fill everything. Duplicates behave like a single entry. Finally, each companion with a one-element list matches the original helper given that index, which is the property that lets callers move over one at a time. One check per element type is enough, since the three loops differ only in the array type.

@@ -4,7 +4,8 @@
  * fall into runs by index: locations and civic bodies, then companies, then perception concepts
  * and game rules, then six character profiles, then after-game reflections. Three near-identical
  * helpers fill an int, string or bool array with one value while leaving a single chosen index
- * untouched. A separate hit test scales a rectangle by a factor and reports whether a cursor point
+ * untouched, and a companion of each does the same while leaving every index in a list untouched.
+ * A separate hit test scales a rectangle by a factor and reports whether a cursor point
  * lies on or inside it.
  */
 using System.Drawing.Text;
@@ -112,6 +113,20 @@
 				i[l] = dat;
 			}
 		}
+
+		/// <summary>
+		/// Same fill as InitializeArrayInt, but every index listed in dummy_nums keeps its previous
+		/// value instead of only one. Example: a five-element array with dat 9 and dummy_nums 1 and 3
+		/// becomes {9, unchanged, 9, unchanged, 9}. Listed indices outside 0..Length-1, such as -1,
+		/// skip nothing, repeated indices act once, and an empty or null list fills every element.
+		/// A null array throws NullReferenceException when Length is read.
+		/// </summary>
+		private static void InitializeArrayIntExcept(int[] i, int dat, params int[] dummy_nums) {
+			for (int l = 0; l < i.Length; l++) {
+				if (IsDummyIndex(l, dummy_nums)) continue;
+				i[l] = dat;
+			}
+		}
 		
 
 		/// <summary>
@@ -125,6 +140,17 @@
 				s[l] = dat;
 			}
 		}
+
+		/// <summary>
+		/// Same list rule as InitializeArrayIntExcept, applied to strings. With a null dat, every
+		/// element whose index is not listed becomes null.
+		/// </summary>
+		private static void InitializeArrayStrExcept(string[] s, string dat, params int[] dummy_nums) {
+			for (int l = 0; l < s.Length; l++) {
+				if (IsDummyIndex(l, dummy_nums)) continue;
+				s[l] = dat;
+			}
+		}
 		
 
 		/// <summary>
@@ -135,6 +161,28 @@
 				if (l == dummy_num) continue;
 				f[l] = dat;
 			}
+		}
+
+		/// <summary>
+		/// Same list rule for bool arrays, so several in-use flags can survive one reset.
+		/// </summary>
+		private static void InitializeArrayFlgExcept(bool[] f, bool dat, params int[] dummy_nums) {
+			for (int l = 0; l < f.Length; l++) {
+				if (IsDummyIndex(l, dummy_nums)) continue;
+				f[l] = dat;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether index l appears in dummy_nums. A null or empty list contains nothing, so
+		/// the companions above then fill every element.
+		/// </summary>
+		private static bool IsDummyIndex(int l, int[] dummy_nums) {
+			if (dummy_nums == null) return false;
+			for (int d = 0; d < dummy_nums.Length; d++) {
+				if (dummy_nums[d] == l) return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
